The two deploy tests each write a plain package file into the addon directory by hand, with its content spelled out. Each later checks that the content is unchanged and filters GetAllItemsAsync for activated ids inline. Any new deploy test would copy the same four expressions and the same magic content string. The file should have one shared way to express these setup steps and checks, with no test made weaker.

Two tests cover deployment: the one that deploys a collection together with an always-active one, and the one that deploys a second time. Both do the same three things inline. They plant a plain file in AddonDir with File.WriteAllText and the content "real". After deploying, they read that file back with File.ReadAllText and compare it to "real". Then they filter GetAllItemsAsync down to the ids of items with IsActivated set. The content string appears in four places, and it has to match between where it is written and where it is checked. If someone changes one of these and forgets the other, the test fails for the wrong reason.

I want small helpers next to Links, since Links already reads the addon directory. PlainFile writes the file with a fixed content. AssertPlainFileKept checks that the content is still the same. ActivatedIdsAsync returns the activated ids as an array. Keeping the content inside the two file helpers means a test only names the file. That also states the intent, which is a file the user placed by hand that deployment must leave alone. I thought about a single helper that checks both the links and the plain file together, but the tests assert Links at different moments and with different expectations. Merging those checks would hide which one failed. Separate, narrow helpers keep each assertion readable.

The checks must stay exactly as strict as they are now. AssertPlainFileKept still compares the full content with Assert.Equal, so a deleted, replaced or linked-over file still fails: ReadAllText throws if the file is missing, and the content differs if it was overwritten. ActivatedIdsAsync keeps the same Where and Select in the same order and only adds ToArray. The comparison against new[] { a, c } or new[] { b, c } is still an ordered sequence equality. The helper has to be async rather than block on Result the way Ids does, because both callers are already in async code and await it directly.

Here is how the first deploy test reads with the helpers. It plants "Real.Package.1.var" with PlainFile, deploys A, the missing placeholder and the always-active C, and expects Links to give "Bob.A.1.var" and "Eve.C.1.var". AssertPlainFileKept("Real.Package.1.var") then reads "real" as before, and ActivatedIdsAsync() gives { a, c }, the same values the inline filter produced. In the second test, PlainFile("Eve.Taken.1.var") blocks Taken's link name. After the second deploy, AssertPlainFileKept confirms the file still holds "real", and ActivatedIdsAsync() gives { b, c }.

The comments next to these lines stay true and need no rewording. The one about IsActivated and the one about activation following the new set still describe what is asserted.

@@ -77,6 +77,24 @@
         /// </summary>
         private string[] Links() => Directory.GetFiles(AddonDir)
             .Where(f => new FileInfo(f).LinkTarget != null).Select(Path.GetFileName).Order().ToArray()!;
+
+        /// <summary>
+        /// Writes a plain package file into the addon directory, standing in for one the user put
+        /// there by hand, which deployment must leave alone.
+        /// </summary>
+        private void PlainFile(string name) => File.WriteAllText(Path.Combine(AddonDir, name), "real");
+
+        /// <summary>
+        /// Asserts that a file written by PlainFile still exists with its content unchanged.
+        /// </summary>
+        private void AssertPlainFileKept(string name)
+            => Assert.Equal("real", File.ReadAllText(Path.Combine(AddonDir, name)));
+
+        /// <summary>
+        /// Ids of the items marked IsActivated, in the order GetAllItemsAsync returns them.
+        /// </summary>
+        private async Task<int[]> ActivatedIdsAsync()
+            => (await Db.GetAllItemsAsync()).Where(i => i.IsActivated).Select(i => i.Id).ToArray();
 
         [Fact]
         public async Task AddDependenciesAddsOneLevelAndListsEachMissingOnce()
@@ -194,7 +212,7 @@
             await CollectionAsync("Always", c);
             var page = await RenderItemsPageAsync();
             // A plain file already in the addon directory must survive deployment untouched.
-            File.WriteAllText(Path.Combine(AddonDir, "Real.Package.1.var"), "real");
+            PlainFile("Real.Package.1.var");
 
             // Deploy stays disabled until a collection is selected.
             Assert.True(Button(page, "Deploy").HasAttribute("disabled"));
@@ -209,9 +227,9 @@
             Assert.Equal(new[] { "Bob.A.1.var", "Eve.C.1.var" }, Links());
             // The link points at the package's stored VarPath.
             Assert.Equal((await Db.GetItemByIdAsync(a))!.VarPath, new FileInfo(Path.Combine(AddonDir, "Bob.A.1.var")).LinkTarget);
-            Assert.Equal("real", File.ReadAllText(Path.Combine(AddonDir, "Real.Package.1.var")));
+            AssertPlainFileKept("Real.Package.1.var");
             // Deployment also sets IsActivated on exactly the linked items.
-            Assert.Equal(new[] { a, c }, (await Db.GetAllItemsAsync()).Where(i => i.IsActivated).Select(i => i.Id));
+            Assert.Equal(new[] { a, c }, await ActivatedIdsAsync());
             // The toast closes by itself, so the wait is stretched to six seconds.
             page.WaitForAssertion(() => Assert.Empty(page.FindAll(".deploy-toast")), TimeSpan.FromSeconds(6));
         }
@@ -272,7 +290,7 @@
             var page = await RenderItemsPageAsync();
             // A plain file already holds Taken's link name, so Taken can't be linked and its file
             // must stay as it is.
-            File.WriteAllText(Path.Combine(AddonDir, "Eve.Taken.1.var"), "real");
+            PlainFile("Eve.Taken.1.var");
 
             await SelectCollection(page, first);
             await Click(page, "Deploy");
@@ -286,9 +304,9 @@
             // The second deploy removes A's link, keeps B's, adds C's and skips Taken, so it
             // reports two packages.
             Assert.Equal(new[] { "Bob.B.1.var", "Eve.C.1.var" }, Links());
-            Assert.Equal("real", File.ReadAllText(Path.Combine(AddonDir, "Eve.Taken.1.var")));
+            AssertPlainFileKept("Eve.Taken.1.var");
             // Activation follows the new set: A is cleared, and B and C are set.
-            Assert.Equal(new[] { b, c }, (await Db.GetAllItemsAsync()).Where(i => i.IsActivated).Select(i => i.Id));
+            Assert.Equal(new[] { b, c }, await ActivatedIdsAsync());
         }
     }
 }
